On Android the back key always opens a new "是否退出游戏" quit confirmation, whatever is on screen. If a product, screenshot or network popup is open, back does not close it. Instead a quit dialog gets queued behind it. Pressing back repeatedly piles up several quit confirmations. Back should behave like normal mobile navigation. It should close the most recently opened popup, and pressing back while the quit confirmation is showing should dismiss it. The quit question should appear only when no popup opened through the UI manager is still open.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and unconditionally calls `ShowConfirm("是否退出游戏")`. It then wires the first button to `Application.Quit()` and the second to `popup.Hide()`. Nothing looks at what is already open. `ShowConfirm` passes `true` as the second argument to `UIPopupManager.ShowPopup`, the same as `ShowQueuedPopup`, so every back press adds another confirm popup to the queue. Three presses leave three quit dialogs waiting, one after another.

The cause is that the manager does not remember which popups it has opened. Every `Show*` method fires off `UIPopupManager.ShowPopup` and forgets the result. Only some of them return the popup to the caller. With no record, the back handler has nothing to close, so the only thing it can do is ask about quitting.

I want the manager to keep a list of the popups it opens, oldest first. A back press should close the newest one still alive. Only when that list is empty should it open the quit confirmation. The quit confirmation goes through `ShowConfirm`, so it lands in the same list. That gives the toggle for free: back opens it, back again closes it, with no special flag for it.

I register popups through a small private helper that adds a non-null popup to the list and returns it unchanged. Each show method wraps its `UIPopupManager.ShowPopup` call with it. Return values stay the same for everyone. `ShowNetworkTips`, `ShowConfirm`, `ShowPopup` and `ShowQueuedPopup` still hand back the very same `UIPopup`. `ShowTips`, `ShowProduct` and `ShowScreenshots` still return nothing and set the same labels and sprites. The matchmaking code calling `ShowTips("正在匹配中")` and the shop calling `ShowProduct(id)` see no difference, except that their popups can now be closed with back. The `ShowProduct(string)` overload goes through `ShowProduct(ProductData)`, so only the latter needs wrapping. A missing product id still only logs.

I track every show method, including plain tips. I considered leaving the `Tips` popup out because it is informational. But "back closes the topmost thing" is easier to reason about than a list of exceptions. It would also be odd if back opened a quit dialog on top of a tip the player can see.

The harder part is knowing when a tracked popup has gone away by other means: the player taps a close button, a caller calls `popup.Hide()` on a returned popup, or someone uses `HidePopup(name)`. I do not want to hook every such path. The popups are Unity objects, and Doozy popups are probably destroyed after they finish hiding. A destroyed `UIPopup` compares equal to null through UnityEngine's overloaded equality. So before choosing the top popup I prune entries with `RemoveAll(p => p == null)`. Because `p` is typed as `UIPopup`, the lambda uses Unity's operator, not plain reference equality, which is what makes this work. Pruning lazily on each back press costs almost nothing, since the list holds a handful of entries at most.

Closing goes through one private method. It removes the popup from the list first and then calls `Hide()`. The quit confirmation's second button now calls that method instead of calling `popup.Hide()` directly. That way a dismissed quit dialog leaves the list right away rather than lingering until it is destroyed. A back press during its hide animation then cannot target it a second time.

I left `HidePopup(string)` as it is. It hides by name through `UIPopup.HidePopup`, and mapping a name back to a tracked instance would need more of the Doozy API than the file uses today. A popup hidden that way is pruned once it is destroyed. If a popup is configured not to be destroyed after hiding, it will linger in the list. One back press would then go to a `Hide()` on an already hidden popup, and the next press behaves normally. That is a small, self-correcting wart, and I accept it rather than reaching for visibility properties I have not confirmed.

Queued popups need some thought. `ShowConfirm`, `ShowProduct` and `ShowQueuedPopup` queue their popups, so the newest tracked entry may not be on screen yet. Hiding it then takes it out of the queue, probably before it ever shows. That still matches the idea of cancelling the latest request. The quit confirmation is the common case, and since nothing is tracked when it opens, it is normally shown immediately.

Two examples. Say the shop has just opened a product popup and the player presses back. Today a quit confirmation is queued behind the product popup, and the product stays up. With the new code `TopPopup` returns the product popup, it is removed from the list and hidden, `Update` returns, and no quit dialog appears. Now say nothing is open and the player presses back twice. Today two queued quit confirmations result. With the new code the first press finds an empty list and opens the confirmation, which registers itself. The second press finds that confirmation on top and closes it, leaving the list empty again.

Besides the `Update` body and the wrapped show calls, the change needs a `System.Collections.Generic` import for the list, the field itself, and the helper methods. I put them next to the popup name fields. I also rewrite the Chinese comment in `Update`, because "按下返回键退出" no longer describes the behaviour: back now closes the top popup first and only then asks about quitting.

A play-mode test should pin down the following. Back with nothing open produces exactly one confirmation, and a second back closes it rather than adding another. Back with a product or network popup open hides that popup and opens no confirmation. A popup destroyed outside the manager is skipped, so back falls through to the next live popup or to the quit question. The return values of `ShowConfirm` and `ShowNetworkTips` are still the popups the caller can hide itself.

@@ -4,6 +4,7 @@
  * ShowPopup's second argument, as ShowQueuedPopup does, and the others pass only the name. Update
  * also opens a quit confirmation whenever Escape, the Android back key, is pressed.
  */
+using System.Collections.Generic;
 using System.IO;
 using Doozy.Engine.UI;
 using UnityEngine;
@@ -22,6 +23,31 @@
 
     #endregion
 
+    // Popups opened through this manager, oldest first; the back key closes the newest one.
+    private readonly List<UIPopup> openPopups = new List<UIPopup>();
+
+    private UIPopup Track(UIPopup popup)
+    {
+        if (popup != null)
+        {
+            openPopups.Add(popup);
+        }
+        return popup;
+    }
+
+    private UIPopup TopPopup()
+    {
+        // Destroyed popups compare equal to null in Unity, so they are dropped here.
+        openPopups.RemoveAll(p => p == null);
+        return openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+    }
+
+    private void ClosePopup(UIPopup popup)
+    {
+        openPopups.Remove(popup);
+        popup.Hide();
+    }
+
     public void ShowScreenshots(string filePath, string qrcode, params string[] labels)
     {
         // A missing path logs an error and returns before any popup opens.
@@ -31,7 +57,7 @@
             return;
         }
 
-        var popup = UIPopupManager.ShowPopup(popupScreenshot);
+        var popup = Track(UIPopupManager.ShowPopup(popupScreenshot));
         Texture2D tex = GameUtil.LoadTexture(filePath);
         // The sprite spans the whole texture, with its pivot at the bottom-left corner.
         Sprite myImages = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
@@ -45,14 +71,14 @@
     #region ShowTips Confirm NetworkTips
     public void ShowTips(string desc, params string[] args)
     {
-        var handle = UIPopupManager.ShowPopup(popupTipsName).Data;
+        var handle = Track(UIPopupManager.ShowPopup(popupTipsName)).Data;
         // The description is translated with args before being set as the label text.
         handle.SetLabelsTexts(GameUtil.GetTranslation(desc, args));
     }
 
     public UIPopup ShowNetworkTips(string desc, params string[] args)
     {
-        var popup = UIPopupManager.ShowPopup(popupNetworkTipsName);
+        var popup = Track(UIPopupManager.ShowPopup(popupNetworkTipsName));
         var handle = popup.Data;
         handle.SetLabelsTexts(GameUtil.GetTranslation(desc, args));
         return popup;
@@ -60,7 +86,7 @@
 
     public UIPopup ShowConfirm(string desc, params string[] args)
     {
-        var popup = UIPopupManager.ShowPopup(popupConfirmName, true);
+        var popup = Track(UIPopupManager.ShowPopup(popupConfirmName, true));
         var handle = popup.Data;
         handle.SetLabelsTexts(GameUtil.GetTranslation(desc, args));
         return popup;
@@ -82,7 +108,7 @@
 
     public void ShowProduct(ProductData product)
     {
-        var popup = UIPopupManager.ShowPopup(popupProduct, true);
+        var popup = Track(UIPopupManager.ShowPopup(popupProduct, true));
         // With a null product, the popup still opens but no image is set.
         if (product != null)
         {
@@ -92,11 +118,11 @@
 
     public UIPopup ShowPopup(string popupName)
     {
-        return UIPopupManager.ShowPopup(popupName);
+        return Track(UIPopupManager.ShowPopup(popupName));
     }
     public UIPopup ShowQueuedPopup(string popupName)
     {
-        return UIPopupManager.ShowPopup(popupName, true);
+        return Track(UIPopupManager.ShowPopup(popupName, true));
     }
     public void HidePopup(string popupName)
     {
@@ -105,12 +131,20 @@
 
     void Update()
     {
-        //Android 按下返回键退出 
+        //Android 按下返回键：先关闭最上层弹窗，没有弹窗时再询问是否退出
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            var top = TopPopup();
+            if (top != null)
+            {
+                // Back closes the newest open popup, including an open quit confirmation.
+                ClosePopup(top);
+                return;
+            }
+
             var popup = Instance.ShowConfirm("是否退出游戏");
             // The first button quits the application, and the second hides this confirmation.
-            popup.Data.SetButtonsCallbacks(() => Application.Quit(), () => popup.Hide());
+            popup.Data.SetButtonsCallbacks(() => Application.Quit(), () => ClosePopup(popup));
         }
     }
 }
